When a domain department without a name is mapped to DotnetDepartmentDto, the consumer gets an empty string, and a name made only of spaces comes through as it is. Either way a list shows a blank entry that nobody can identify. Code that starts the mapping should be able to choose a text for such departments, for that mapping only. Mappings that ask for nothing must give today's results.

The rule from the domain Department to DotnetDepartmentDto fills Name with src.Name ?? string.Empty. That protects the DTO from null and does nothing more. A department whose Name is null arrives as an empty string, and one whose Name is three spaces arrives as three spaces. Neither is useful in a picker or a report, and the code that starts the mapping has no way to influence the result short of walking the mapped objects afterwards and patching them.

I don't want to hard-code a replacement text in the rule. It would change what every present consumer receives, and the right wording depends on language and screen, which this class knows nothing about. A constructor argument is no better: the class is an IRegister that is created through reflection, so it probably has to keep its parameterless constructor, and a value fixed at registration would apply to every mapping alike. Mapster already has a channel for per-call values, the Parameters dictionary on MapContext.Current, filled through BuildAdapter().AddParameters(...). The context surrounds the whole mapping operation, so a label given while mapping a list should reach each department in it.

The lookup needs a null-conditional access and an out variable, and neither is allowed in an expression tree, so the lambda passed to Map has to hand the work to a static method. The parameter key becomes an internal constant, so that callers in the same assembly do not repeat a literal. One thing still has to be checked: if this pair is ever used in a queryable projection, a method call there is opaque to the query provider, where the plain coalesce was not.

The order of decisions matters. A name with any visible character is returned untouched, without trimming, whatever label is supplied. Only a null or whitespace name looks for the parameter. If there is no mapping context, no such key, or a value that is not a string, the method falls back to department.Name ?? string.Empty, which is exactly the present expression. With the label "(unnamed)", a null Name gives an empty string under the present rule and "(unnamed)" under the new one; a Name of three spaces gives three spaces now and "(unnamed)" then. Without a label both inputs keep their present results, and "Sales" stays "Sales" in every case.

Tests should pin down both sides: a plain Adapt of departments with a null, a blank and a normal name returns what it does today, and the same three mapped with the parameter replace only the first two. A parameter of the wrong type is worth a case as well, since it should be ignored instead of failing the mapping. The comment above the rule promises an empty string for a null Name, so it has to mention the label too.

@@ -18,6 +18,10 @@
 // ReSharper disable once ClassNeverInstantiated.Global - used in DI through reflection
 internal sealed class DepartmentMappingConfig : IRegister
 {
+    // Optional Mapster parameter holding the text to use as the name of a department that has none.
+    // Pass it for a single mapping with BuildAdapter().AddParameters(...).
+    internal const string UnnamedDepartmentLabelParameter = "unnamedDepartmentLabel";
+
     public void Register(TypeAdapterConfig config)
     {
         // Base rule for any message mapped to a request: SessionToken is filled from
@@ -40,11 +44,32 @@
         config.ForType<Department, DepartmentDto>();
 
         // Qualified to tell the domain entity apart from the other Department mapped above; a null
-        // Name becomes an empty string in the DTO.
+        // Name becomes an empty string in the DTO, unless the caller supplies a label for unnamed
+        // departments.
         config
             .ForType<Domain.Departments.Department, DotnetDepartmentDto>()
-            .Map(dst => dst.Name, src => src.Name ?? string.Empty);
+            .Map(dst => dst.Name, src => ResolveName(src));
 
         config.ForType<RemoteDepartment, DepartmentUpdateModel>();
     }
+
+    // A separate method because the lookup cannot be written inside an expression tree.
+    private static string ResolveName(Domain.Departments.Department department)
+    {
+        if (!string.IsNullOrWhiteSpace(department.Name))
+        {
+            return department.Name;
+        }
+
+        // There is no current context when the mapping was started without parameters.
+        var parameters = MapContext.Current?.Parameters;
+        if (parameters is not null
+            && parameters.TryGetValue(UnnamedDepartmentLabelParameter, out var value)
+            && value is string label)
+        {
+            return label;
+        }
+
+        return department.Name ?? string.Empty;
+    }
 }
